A profile's package sizes live in one XML file that is overwritten in place. If a write is cut short, the next load cannot read the file, the list comes up without its sizes, and the next save then stores that shortened list over what was left.

Keep a second copy of the last completely saved sizes beside the file. When the main file exists but cannot be read, fill the list from that copy and say so in the error dialog. If only the copy cannot be updated during a save, report that separately. The main file's name and format must not change.

The package sizes of a profile rest on a single file, "Package Sizes.xml". SavePackageSizes hands that path straight to WriteXml, which truncates the existing file and writes the new content into it. Between the start and the end of that write there is no complete version of the list on disk, so a power loss, a killed process or a full disk at that moment leaves a damaged file.

On the next load, ReadXml runs before the loop that fills PackageSizeCB. If the XML is cut off, ReadXml throws, the loop never starts, and the combo box stays as it was before the read, which means only the blank entry. The user sees an error and an empty list.

The second half of the problem is what happens afterwards. SavePackageSizes writes whatever the combo box holds, skipping blank names. The program saves package sizes from its form events and also from its scan command and weight handling, so a save after a failed load is quite likely. That save succeeds and replaces the damaged file with a valid one that holds no sizes, so the loss becomes permanent and later loads no longer even complain.

Take a file with two sizes, "Small Box" and "Long Tube", whose last write stops inside the second row. Under the present lines ReadXml throws, the list holds the blank entry only, and the next save writes zero rows. Under the new lines the same read fails, the copy from the previous complete save is read instead, and the list holds the blank entry, "Small Box" and "Long Tube" if both were in that save. The next save then writes both rows to the main file and refreshes the copy.

I make the copy after WriteXml returns, not before it. Copying the old file aside first looks natural, but it has a trap: if the main file is already damaged when a save begins, the damaged content would replace the good copy. By copying only a file that has just been written completely, the copy never takes on a half-written state from WriteXml. If the copying itself is interrupted, the main file is already complete, so a single interrupted save always leaves one of the two whole once a first save has gone through.

Writing to a temporary file and swapping it in with File.Replace is the other obvious route. It narrows the window for damage, but it does nothing for a file that becomes unreadable later for some other reason, and a swap brings its own partial failure states. A plain second copy covers both situations with calls that are easy to follow, so I prefer it here.

The reading loop has to run against two files now, so I move it into ReadPackageSizes, which takes a path and a list to fill. It keeps the filter on rw.Name.Trim().Length and the same four properties. I leave out the NewFieldsRow call in it, because the row it creates is immediately replaced by PkgSize.Fields[i] and never used.

Passing the list in, instead of returning it, is deliberate. Today rows go into the combo box one at a time, so when a later row fails, the earlier ones remain. A row that lacks a width, for instance, probably throws when rw.Width is read. If the first row is sound, the second is like that and there is no usable copy, the first row still ends up in the list, just as it does now. If the copy is usable, its list replaces the partial one entirely, so no size appears twice.

ReadPackageSizesBackup returns null both when there is no copy and when the copy fails to read. In either case the caller goes on with what it got from the main file, and the dialog shows the main file's exception. I do not surface the copy's own exception, since the main file is the one the user needs to look into and a second stack trace would only blur that.

The combo box is filled before the dialog opens. ShowDialog keeps processing messages while it waits, so a handler that saves the sizes could conceivably run in the meantime. With the restored sizes already in the list, such a save would store them and not an empty list.

A failure to update the copy gets its own handler inside the save. If it fell through to the surrounding catch, it would be treated as a failed save although the main file has been written. The separate message says that the sizes were saved and only the backup copy was not, which is what the user needs in order to judge how serious it is.

A missing main file still means a list with just the blank entry, even if a copy exists. Somebody who deletes the file to start afresh should not have the old sizes return, and WriteXml does not remove the file, so an interrupted save does not lead there. Existing profiles have no copy until their first successful save under the new lines, so damage before that moment is still not recoverable. If neither file can be read, the next save also still overwrites both.

For callers little changes. LoadPackageSizes and SavePackageSizes keep their signatures, and switching a profile goes on calling the load as before. The visible differences are the extra file in the "Package Sizes" folder, the added sentence in the dialog after a restore, and the new notice when the copy cannot be refreshed. It still has to be checked that nothing else treats every XML file in that folder as a size list.

A test should save two sizes, confirm that both files exist, truncate the main one and load, expecting the blank entry plus both sizes in order. A second should damage the main file with no copy present and expect just the blank entry, and a third should delete the main file while leaving the copy and expect the same without a dialog. It is also worth pinning that a save after a restore makes the main file readable again. The modal dialogs need handling in such tests, so a manual run may be the more practical check for those paths.

@@ -1,11 +1,13 @@
 /*
  * Loads tracking-option automation codes from XML files in a folder beside the batch-print data
- * map, and loads and saves the active profile's package sizes in a single XML file.
- * LoadPackageSizes fills PackageSizeCB with a blank entry followed by the stored sizes.
+ * map, and loads and saves the active profile's package sizes in an XML file that has a backup
+ * copy beside it.
+ * LoadPackageSizes fills PackageSizeCB with a blank entry followed by the stored sizes, taken from
+ * the backup copy when the main file cannot be read.
  * SavePackageSizes writes every combo box item with a non-blank name, so the blank entry is
- * dropped on save and added again on load. Each method returns without action when its path source
- * is empty, creates its folder if needed, and shows exceptions in a dialog instead of throwing
- * them.
+ * dropped on save and added again on load. Each of these load and save methods returns without
+ * action when its path source is empty, creates its folder if needed, and shows exceptions in a
+ * dialog instead of throwing them.
  */
 using System;
 using System.IO;
@@ -20,6 +22,7 @@
 using System.Web.Services.Protocols;
 using System.Security.Cryptography.X509Certificates;
 using System.Resources;
+using System.Collections.Generic;
 using TalleRel.Common;
 using System.Security.Cryptography;
 using SLK.Utilities;
@@ -29,6 +32,11 @@
 {
     public partial class Form1 : Form
     {
+        // Both files are in the profile's "Package Sizes" folder. The backup is a copy of the last
+        // main file that was written completely.
+        private const string PackageSizesFileName = "Package Sizes.xml";
+        private const string PackageSizesBackupFileName = "Package Sizes Backup.xml";
+
         /// <summary>
         /// Rebuilds BatchPrintTrackingOptionAutomationCollection with one ServiceOptionClass per
         /// XML file that has at least one row, taking the option and code from that file's first
@@ -117,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds PackageSizeCB from the active profile's package sizes file, or from its backup
+        /// copy when that file exists but cannot be read.
+        /// </summary>
         private void LoadPackageSizes()
         {
             if (ActiveProfile.ProfileSafeName.Length > 0)
@@ -139,28 +151,38 @@
                         Directory.CreateDirectory(dir);
 
                     // When no saved file exists yet, the combo box holds only the blank entry.
-                    if (System.IO.File.Exists(dir + "\\Package Sizes.xml"))
-                    {
-                        PackageSize PkgSize = new PackageSize();
-                        PkgSize.ReadXml(dir + "\\Package Sizes.xml", XmlReadMode.IgnoreSchema);
-
-                        for (int i = 0; i < PkgSize.Fields.Count; i++)
-                        {
-                            PackageSize.FieldsRow rw = PkgSize.Fields.NewFieldsRow();
-                            // rw is pointed at the i-th stored row; the row created on the
-                            // previous line is never added to the table.
-                            rw = PkgSize.Fields[i];
-                            // Rows whose name is empty or whitespace are skipped and do not appear
-                            // in the list.
-                            if (rw.Name.Trim().Length > 0)
-                            {
-                                pkgsize = new Saved_Package_Size();
-                                pkgsize.Name = rw.Name;
-                                pkgsize.Length = rw.Length;
-                                pkgsize.Width = rw.Width;
-                                pkgsize.Thickness = rw.Thickness;
-                                PackageSizeCB.Items.Add(pkgsize);
-                            }
+                    string sizesPath = Path.Combine(dir, PackageSizesFileName);
+                    if (System.IO.File.Exists(sizesPath))
+                    {
+                        List<Saved_Package_Size> sizes = new List<Saved_Package_Size>();
+                        Exception readError = null;
+                        string errorMessage = "Unable to load saved package sizes.";
+                        try
+                        {
+                            ReadPackageSizes(sizesPath, sizes);
+                        }
+                        catch (Exception ex)
+                        {
+                            readError = ex;
+                            // Without a usable backup, the rows read before the failure are kept.
+                            List<Saved_Package_Size> backupSizes = ReadPackageSizesBackup(dir);
+                            if (backupSizes != null)
+                            {
+                                sizes = backupSizes;
+                                errorMessage += " The list was restored from the backup copy.";
+                            }
+                        }
+
+                        foreach (Saved_Package_Size size in sizes)
+                            PackageSizeCB.Items.Add(size);
+
+                        // Shown only after the list is filled, so a save that runs while the
+                        // dialog is open does not store an empty list.
+                        if (readError != null)
+                        {
+                            DetailMessageBox errorBox = new DetailMessageBox(errorMessage, readError.ToString(), AppTitle);
+                            errorBox.Owner = this;
+                            errorBox.ShowDialog();
                         }
                     }
                 }
@@ -176,7 +198,57 @@
         }
 
         /// <summary>
-        /// Writes the combo box contents to the same per-profile file that LoadPackageSizes reads.
+        /// Adds every stored package size in the given file to sizes. Exceptions reach the caller,
+        /// and sizes then holds the rows read before the failure.
+        /// </summary>
+        private void ReadPackageSizes(string path, List<Saved_Package_Size> sizes)
+        {
+            PackageSize PkgSize = new PackageSize();
+            PkgSize.ReadXml(path, XmlReadMode.IgnoreSchema);
+
+            for (int i = 0; i < PkgSize.Fields.Count; i++)
+            {
+                PackageSize.FieldsRow rw = PkgSize.Fields[i];
+                // Rows whose name is empty or whitespace are skipped and do not appear in the
+                // list.
+                if (rw.Name.Trim().Length > 0)
+                {
+                    Saved_Package_Size pkgsize = new Saved_Package_Size();
+                    pkgsize.Name = rw.Name;
+                    pkgsize.Length = rw.Length;
+                    pkgsize.Width = rw.Width;
+                    pkgsize.Thickness = rw.Thickness;
+                    sizes.Add(pkgsize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the package sizes in the backup copy, or null when there is no backup or it
+        /// cannot be read either.
+        /// </summary>
+        private List<Saved_Package_Size> ReadPackageSizesBackup(string dir)
+        {
+            string backupPath = Path.Combine(dir, PackageSizesBackupFileName);
+            if (!System.IO.File.Exists(backupPath))
+                return null;
+
+            try
+            {
+                List<Saved_Package_Size> sizes = new List<Saved_Package_Size>();
+                ReadPackageSizes(backupPath, sizes);
+                return sizes;
+            }
+            catch (Exception)
+            {
+                // The caller reports the main file's error, which is the one that matters.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the combo box contents to the same per-profile file that LoadPackageSizes reads,
+        /// then refreshes the backup copy of that file.
         /// </summary>
         private void SavePackageSizes()
         {
@@ -211,7 +283,21 @@
                     }
                     // The file is written only after every row is built, so an exception in the
                     // loop leaves the previous file unchanged.
-                    PkgSize.WriteXml(dir + "\\Package Sizes.xml", XmlWriteMode.IgnoreSchema);
+                    string sizesPath = Path.Combine(dir, PackageSizesFileName);
+                    PkgSize.WriteXml(sizesPath, XmlWriteMode.IgnoreSchema);
+
+                    // The backup is refreshed only from a completely written file, so a write that
+                    // is cut short leaves the previous backup intact.
+                    try
+                    {
+                        System.IO.File.Copy(sizesPath, Path.Combine(dir, PackageSizesBackupFileName), true);
+                    }
+                    catch (Exception ex)
+                    {
+                        DetailMessageBox errorBox = new DetailMessageBox("The package sizes were saved, but their backup copy could not be updated.", ex.ToString(), AppTitle);
+                        errorBox.Owner = this;
+                        errorBox.ShowDialog();
+                    }
                 }
                 catch (Exception ex)
                 {
